The energy panel works out how many seconds are left until the daily flush hour, but the player never gets to see it. The regeneration section shows a live countdown to the next five-minute mark, while the daily line beside it is a fixed sentence with no time. Please show the time left until the daily flush as hours, minutes and seconds after that sentence, ticking once a second while the panel is open and starting over once the hour passes. If the flush hour has not been read yet, the sentence should stay as it is. The five-minute countdown must keep working as now.

The panel keeps two values side by side, autoTime and remainTime, and the comment on them says GetTime fills both from the local clock. Only autoTime goes any further. UpdateAutoRepond subtracts one from it every tick, calls GetTime when it falls below zero, and prints it into mAutoRepondLabel. remainTime gets none of that: the tick neither lowers it nor prints it, so the seconds until the daily flush are known and then dropped. mAutoRegainText only receives the fixed AutoRegainText string when the section is shown.

The natural place for the daily time is behind that fixed sentence, since the label already belongs to the regeneration section. A separate widget would probably need layout work, and a new wording would need a new entry in the string table. Appending a time in the TextGreen style already used for the five-minute countdown needs neither. The one thing to check by eye is that the label is wide enough for about nine more characters.

For the format I build the text from whole hours, minutes and seconds instead of calling GetSecondMinuteStr. Going by its name, that helper probably produces only minutes and seconds, which suits a value of at most a few minutes but not one that can run to most of a day. With remainTime at 68400 the sentence today stands alone; afterwards it is followed by 19:00:00, and one tick later, at 68399, by 18:59:59. With remainTime at 160 it ends in 00:02:40.

Both values have to be lowered in the same tick. If the daily time had its own update step, one step could call GetTime, refresh both values, and the other step would then take a second off a number that had just been read from the clock. So I subtract from both first, test both, and call GetTime at most once before drawing either label. This also means the daily time is corrected every time the five-minute one rolls over, which matters because Update drops the leftover fraction of each second and a value running for hours would otherwise drift slowly behind.

The test has to cover remainTime as well as autoTime. Take a tick that starts with autoTime at 300 and remainTime at 0, which is what a reading taken right on the flush hour should give. The present lines bring autoTime to 299 and see nothing to do. The new lines also bring remainTime to -1, so GetTime runs and the daily time starts again for the next day. Without that second condition the label would try to format a negative number. The side effect is that autoTime is reread from the clock at that moment too, which can only bring it closer to the real time.

There is a trap in the starting value. mAutoFlushTimePoint begins at 0, which is also a valid hour, and Update ticks whether or not the flush hour has been read from the string table. ShowAutoRegain reads it only after the early return for a missing user entity, and int.Parse can throw. In either case a naive version would count down to midnight and present that as the flush. I therefore record separately that the hour has been read, and leave the plain sentence alone until then. Zero cannot serve as that marker.

The null check on mAutoRepondLabel currently wraps the whole call in Update. Left there, a missing five-minute label would also freeze the daily time. Moving the check inside UpdateAutoRepond, around the one assignment that needs it, lets the two labels work independently, and the daily label gets its own null check. The five-minute text itself is built exactly as before.

A test should pin down the formatted text for 68400, 160 and 0, the plain sentence while the hour is unread, and the restart after remainTime passes zero. It should also confirm that a single tick takes exactly one second from each value when neither runs out. The time follows the device clock, just as the five-minute countdown does, so a wrongly set device shows a wrong daily time; changing the time source is a separate matter.

@@ -4,8 +4,8 @@
  * friend-energy prompt and the count of energy medicine in the bag. Awake looks up each widget by
  * child path and subscribes to energy, VIP, purchase-count, price and item add/remove events, so
  * each section refreshes on its own. OnRemove drops the widget references and unsubscribes the
- * same handlers. Update ticks the countdown once a second, and the buttons start a paid refill,
- * use one medicine or claim friend energy.
+ * same handlers. Update ticks the five-minute and daily flush countdowns once a second, and the
+ * buttons start a paid refill, use one medicine or claim friend energy.
  */
 using UnityEngine;
 using System;
@@ -44,13 +44,19 @@
     float mTotalTime = 0f;
 
     /// <summary>
-    /// autoTime is seconds left until the next five-minute mark, counted down by one per Update
-    /// tick. remainTime is seconds left until the daily hour held in mAutoFlushTimePoint. GetTime
-    /// fills both from the local clock.
+    /// autoTime is seconds left until the next five-minute mark. remainTime is seconds left until
+    /// the daily hour held in mAutoFlushTimePoint. GetTime fills both from the local clock, and
+    /// each Update tick counts both down by one.
     /// </summary>
     float autoTime = 0;
     float remainTime = 0;
     float mAutoFlushTimePoint = 0f;
+
+    /// <summary>
+    /// True once mAutoFlushTimePoint has been read from the string table. Its initial 0 is also a
+    /// valid hour, so the value alone cannot tell.
+    /// </summary>
+    bool mFlushTimeKnown = false;
 
     void Awake()
     {
@@ -268,7 +274,9 @@
         // The flush point is an hour of day read from the string table. int.Parse throws if that
         // text is not a whole number, and then the countdown label below is not set.
         mAutoFlushTimePoint = int.Parse(T3StringManager.StringManagerParser.instance().GetStaticStringVal("AutoFlushTimePoint"));
+        mFlushTimeKnown = true;
         GetTime();
+        ShowRemainTime();
 
         if (mAutoRepondLabel != null)
         {
@@ -292,16 +300,13 @@
     {
         mTotalTime += Time.deltaTime;
         // On each rollover the counter restarts at zero instead of subtracting one second, so the
-        // leftover fraction is dropped. The countdown is then resynced from the clock by GetTime
-        // whenever it passes zero.
+        // leftover fraction is dropped. Both countdowns are then resynced from the clock by GetTime
+        // whenever either passes zero.
         if (mTotalTime > 1f)
         {
             mTotalTime = 0;
 
-            if (mAutoRepondLabel != null)
-            {
-                UpdateAutoRepond();
-            }
+            UpdateAutoRepond();
         }
     }
 
@@ -339,15 +344,37 @@
 
     void UpdateAutoRepond()
     {
-        // The countdown drops by whole seconds. At zero the label shows 0 once; the next tick
-        // takes it to -1, and GetTime recomputes the value from the clock.
+        // Both countdowns drop by whole seconds. At zero a label shows 0 once; the next tick
+        // takes it to -1, and GetTime recomputes both values from the clock.
         autoTime -= 1f;
-        if (autoTime < 0)
+        remainTime -= 1f;
+        if (autoTime < 0 || remainTime < 0)
         {
             GetTime();
         }
 
-        mAutoRepondLabel.text = string.Format("<S=TextGreen>{0}</S>", CountDownManager.GetInstance().GetSecondMinuteStr(autoTime)) + T3StringManager.StringManagerParser.instance().GetStaticStringVal("FiveAuto");
+        if (mAutoRepondLabel != null)
+        {
+            mAutoRepondLabel.text = string.Format("<S=TextGreen>{0}</S>", CountDownManager.GetInstance().GetSecondMinuteStr(autoTime)) + T3StringManager.StringManagerParser.instance().GetStaticStringVal("FiveAuto");
+        }
+
+        ShowRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the daily text followed by the time left until the flush hour, e.g. 68400 seconds
+    /// gives 19:00:00. The label is left alone until the flush hour has been read.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        if (mAutoRegainText == null || !mFlushTimeKnown)
+        {
+            return;
+        }
+
+        int total = (int)remainTime;
+        string time = string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
+        mAutoRegainText.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("AutoRegainText") + string.Format(" <S=TextGreen>{0}</S>", time);
     }
 
     public override void OnRemove()
